When the saved main window hangs even slightly over a screen edge, its whole placement is discarded at startup and the window opens at its defaults. Move such a window fully onto the screen, keeping its size. Treat a missing system DPI value as 96.

The placement check is all or nothing. `LeftExtended`, `LeftFits`, `TopExtended` and `TopFits` each turn true when the saved rectangle crosses one edge of the chosen screen, and any one of them is enough to skip the block that assigns `Top`, `Left`, `Width` and `Height`. A window a few units over an edge therefore loses its size as well as its position, although only the position is at fault.

What really cannot be honoured is a saved size larger than the screen, so I make that the only reason to fall back to the XAML defaults. Otherwise I pull the corner back inside the bounds while assigning it. I could also shrink an oversized window, but that would invent a size the user never chose, so I leave that case as it is. The screen lookup stays as it is, since it already picks the bounds from the saved corner.

Take a 1920x1080 screen at 144 DPI, which is 1280x720 units, and a saved size of 900x600 with `Top` at 50. With `Left` at -7, the present check sets `LeftExtended` and restores nothing; the new lines give `Left` 0, `Top` 50 and the saved size. With `Left` at 500, the right edge reaches 1400 and is rejected today; now `Left` becomes 380. A `Left` of 100 fits both ways and stays 100. A width of 1300 still leads to the defaults.

The DPI fallback has to change too. With 0, the division yields infinity or NaN, which today only feeds comparisons but would now end up in `Left` and `Top`. A fallback of 96 gives a scale of 1.0 and finite edges. A test should pin down each of the four edges, an exact fit, an oversized window and a monitor with a non-zero origin. The shipped default settings still have to be checked, in case they rely on an off-screen position to keep the XAML placement on first start.

@@ -111,7 +111,7 @@
 			//  User control placement on screens with differing scheme scalings
 			//	is tricky.
 			//
-			int dpi = (int)(Microsoft.Win32.Registry.GetValue("HKEY_CURRENT_USER\\Control Panel\\Desktop\\WindowMetrics", "AppliedDPI", 0)!);
+			int dpi = (int)(Microsoft.Win32.Registry.GetValue("HKEY_CURRENT_USER\\Control Panel\\Desktop\\WindowMetrics", "AppliedDPI", 96)!);
 			// AppliedDPI is the user's scaling in dots per inch, so 96 gives 1.0 and 144 gives
 			// 1.5. The screen bounds below are in device pixels and are divided by this to compare
 			// them with the saved WPF units.
@@ -120,18 +120,16 @@
 			// window saved on a second monitor is checked against that monitor.
 			System.Drawing.Rectangle mywind = System.Windows.Forms.Screen.GetBounds(new System.Drawing.Point(((int)Properties.Settings.Default.Left), ((int)Properties.Settings.Default.Top)));
 
-			bool LeftExtended = Properties.Settings.Default.Left < (mywind.Left / DeviceDpi);
-			bool LeftFits = Properties.Settings.Default.Left + Properties.Settings.Default.Width > (mywind.Right / DeviceDpi);
-			bool TopExtended = Properties.Settings.Default.Top < (mywind.Top / DeviceDpi);
-			bool TopFits = Properties.Settings.Default.Top + Properties.Settings.Default.Height > (mywind.Bottom / DeviceDpi);
-			// The saved placement is restored only when the whole rectangle lies on that one
-			// screen; otherwise the XAML defaults stay. Example: a 1920x1080 screen at 1.5 spans
-			// 1280x720 units, so a saved Left of 100 with a Width of 1300 reaches 1400 and is
-			// rejected.
-			if (!LeftExtended && !LeftFits && !TopFits && !TopExtended)
-			{
-				Top = Properties.Settings.Default.Top;
-				Left = Properties.Settings.Default.Left;
+			bool WidthFits = Properties.Settings.Default.Width <= (mywind.Width / DeviceDpi);
+			bool HeightFits = Properties.Settings.Default.Height <= (mywind.Height / DeviceDpi);
+			// A window that hangs over an edge of that screen is moved back inside it; one that is
+			// larger than the screen keeps the XAML defaults. Example: a 1920x1080 screen at 1.5
+			// spans 1280x720 units, so a saved Left of 500 with a Width of 900 is moved to 380,
+			// while a Width of 1300 is rejected.
+			if (WidthFits && HeightFits)
+			{
+				Top = Math.Max(mywind.Top / DeviceDpi, Math.Min(Properties.Settings.Default.Top, (mywind.Bottom / DeviceDpi) - Properties.Settings.Default.Height));
+				Left = Math.Max(mywind.Left / DeviceDpi, Math.Min(Properties.Settings.Default.Left, (mywind.Right / DeviceDpi) - Properties.Settings.Default.Width));
 				Width = Properties.Settings.Default.Width;
 				Height = Properties.Settings.Default.Height;
 				// Only Normal or Maximized can come back here, because a minimized window is saved
